Exporting or deleting a project's stored files is all or nothing today. Each row in tabAttribFileStream carries a FileID that says what kind of file it is, yet the project-wide export and the project-wide delete both ignore it. Someone who only wants a project's PDF plots has to write out everything, and someone who wants to drop only the listings loses the plots too. Let callers say which kinds of file they mean, several at once if needed, for both operations. Existing calls must keep handling every file of the project.

The two project-wide operations choose their rows by project and by nothing else. The delete takes every row of tabAttribFileStream whose ObjectID belongs to an element with the given LogParentID, and the export joins the same two tables and filters on the same LogParentID. Neither WHERE clause mentions FileID. A caller who wants one kind of file therefore gets or loses all of them, and the only way round it is to work object by object and name by name.

The information needed for a finer choice is already stored. FileID is a column of tabAttribFileStream, and its codes are powers of two: 1 for a name ending in .EPL.PDF, 4 for one ending in .LST.TXT, and so on. Code elsewhere in the program passes the value in as an enum cast to int when it inserts a file, so the enum is probably meant to be combined. That makes a bit mask the natural way to ask for several kinds at once.

I prefer the mask to a pattern on the name. Matching endings with LIKE would repeat, in a second place, the mapping from ending to kind, and every caller would have to know the endings. It would also need one condition per kind, where the mask needs a single comparison however many kinds are wanted. A list of codes turned into an IN clause would work too, but it means building text of varying length for something one integer already expresses.

The condition belongs in one small private helper, GetFileIDCondition, because both statements need exactly the same rule. If the export and the delete ever disagreed about what a mask means, a caller who exports some kinds and then deletes them with the same mask could lose files that were never written out. The helper returns the tail of a WHERE clause, and both statements already end in a WHERE, so the tail can simply be appended.

The mask goes into the text as a number. The project id is already written into both statements as a literal, and an int adds only its own value, so a parameter would bring extra plumbing without any gain here. In the export it would also force the command to exist before the text is put together, while today strSql is finished before the adapter is created. The column name is qualified with tabAttribFileStream, so the same text fits the joined SELECT and the single-table DELETE.

Take a project with three rows: FileID 1 for a .EPL.PDF file, 4 for a .LST.TXT file and 0 for a file with some other ending. Today the delete ends in the LogParentID subquery and removes all three, and the export lists all three. With a mask of 5 the appended text is AND (tabAttribFileStream.FileID & 5) <> 0. For the first row 1 & 5 is 1, for the second 4 & 5 is 4, and both are kept; for the third 0 & 5 is 0, so it is left alone.

With a mask of 2 on the same project, every row fails the test: 1 & 2, 4 & 2 and 0 & 2 are all 0. The delete then matches nothing, still commits, and reports success, which agrees with the existing remark that finding no rows counts as success. The export gets an empty list. I see no reason to turn that into a failure, because a project without a certain kind of file is an ordinary situation and not a fault.

The meaning of "no restriction" needs care. Using 0 for it is tempting, but a mask computed from user choices can easily come out as 0 when nothing is ticked, and for the delete that would wipe the whole project. So the mask is an int?, where null means every kind and 0 means none. The arithmetic gives the second half for free, since anything combined with 0 is 0, and the helper handles the first by returning an empty string.

Rows with FileID 0 or NULL deserve a word. A 0 shares no bit with any mask, and a NULL makes the comparison unknown, so neither kind of row is selected once a mask is given. I think that is right, because a restricted delete should not touch files whose kind is not recorded. They stay reachable through the unrestricted call, and the comment in the helper says so that nobody expects a mask of -1 to mean the same as null.

Existing callers have to be untouched, both in source and for assemblies already built against these methods. An optional parameter would keep the source compiling but replace the compiled signature, so I keep the present signatures as they are and let each forward null to a new overload. With null the helper contributes an empty string, and the SQL text is then character for character what it is now. The directory, return value and error behaviour of the export are not part of this change.

One limit remains in the export. It lists pairs of ObjectID and Name, and each file is then written through GetFileFromSQLFileStream, which is given no kind. If one object held two rows with the same name but different FileID values, the mask would decide whether the name is listed, not which of the two rows is read. Since the kind probably follows from the name's ending, equal names should carry equal codes. I therefore leave the read alone and state this in the comment on the overload.

Tests should use a project with rows of FileID 1, 4, 0 and NULL, plus a second project with a row of FileID 1. The delete with mask 5 must leave the 0 and NULL rows and the whole second project in place; mask 0 must remove nothing and still return true; null and the two-argument call must both remove all four. For the export, mask 4 should write only the one file, and the three-argument call should go on writing them all.

@@ -8,7 +8,9 @@
  * methods open the connection with Connect. Caught failures mostly go to
  * CDbTools.DelegateException and are reported as false, while CreateSQLFileStream returns the
  * first line of the message instead. GetFilesFromSQLFileStream lists a project's files and writes
- * each one through GetFileFromSQLFileStream.
+ * each one through GetFileFromSQLFileStream. That export and the project-wide delete in
+ * RemoveFilesFromSQLFileStream can be limited to certain kinds of file by a bit mask that is
+ * compared with the FileID column.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Builds the end of a WHERE clause that limits tabAttribFileStream rows to certain kinds
+        /// of file. FileID holds one power of two per kind, for example 1 for .EPL.PDF and 4 for
+        /// .LST.TXT, so a mask of 5 keeps both. null gives an empty string, which leaves the
+        /// statement unrestricted.
+        /// </summary>
+        private static string GetFileIDCondition(int? fileIDMask)
+        {
+            if (!fileIDMask.HasValue)
+            {
+                return string.Empty;
+            }
+            // A FileID of 0 or NULL never passes this test, whatever the mask, so files of no known
+            // kind are only reached without a mask. A mask of 0 keeps no row at all.
+            return " AND (tabAttribFileStream.FileID & " + fileIDMask.Value + ") <> 0";
+        }
+
+        /// <summary>
         /// Reads the whole input file into memory and inserts one row with a fresh NEWID() key.
         /// Errors while opening or reading the file are not caught here and reach the caller.
         /// </summary>
@@ -169,6 +188,20 @@
         /// </summary>
         public static bool RemoveFilesFromSQLFileStream(CDbSession Session, Guid projectID)
         {
+            return RemoveFilesFromSQLFileStream(Session, projectID, null);
+        }
+
+        /// <summary>
+        /// Deletes the project's stored files like the overload without a mask, but only those
+        /// whose FileID shares a bit with fileIDMask. For example, 5 deletes the .EPL.PDF and
+        /// .LST.TXT files and leaves all others in place.
+        /// </summary>
+        /// <param name="Session"></param>
+        /// <param name="projectID"></param>
+        /// <param name="fileIDMask">Sum of the wanted FileID codes; null deletes every kind, 0 deletes nothing.</param>
+        /// <returns></returns>
+        public static bool RemoveFilesFromSQLFileStream(CDbSession Session, Guid projectID, int? fileIDMask)
+        {
             if (!Session.Database.ExistsSQLFileStream)
             {
                 return false;
@@ -180,7 +213,8 @@
                 IDbCommand cmd = CDbConnection.NewSqlCommand(Session.Database);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "DELETE FROM tabAttribFileStream " +
-                                  "WHERE ObjectID IN (SELECT ObjectID FROM tabAttribElement WHERE LogParentID = '" + projectID + "')";
+                                  "WHERE ObjectID IN (SELECT ObjectID FROM tabAttribElement WHERE LogParentID = '" + projectID + "')" +
+                                  GetFileIDCondition(fileIDMask);
 
                 cmd.ExecuteNonQuery();
                 Session.Database.Commit();
@@ -257,6 +291,22 @@
         /// </summary>
         public static bool GetFilesFromSQLFileStream(CDbSession Session, Guid projectID, string outputPath)
         {
+            return GetFilesFromSQLFileStream(Session, projectID, outputPath, null);
+        }
+
+        /// <summary>
+        /// Writes the project's files like the overload without a mask, but only those whose FileID
+        /// shares a bit with fileIDMask. The mask decides which (ObjectID, Name) pairs are listed;
+        /// each listed file is still read by object id and name alone. A project without any file
+        /// of the wanted kinds counts as success.
+        /// </summary>
+        /// <param name="Session"></param>
+        /// <param name="projectID"></param>
+        /// <param name="outputPath"></param>
+        /// <param name="fileIDMask">Sum of the wanted FileID codes; null writes every kind, 0 writes no file.</param>
+        /// <returns></returns>
+        public static bool GetFilesFromSQLFileStream(CDbSession Session, Guid projectID, string outputPath, int? fileIDMask)
+        {
             if (!Session.Database.ExistsSQLFileStream)
             {
                 return false;
@@ -274,7 +324,8 @@
                 string strSql = "SELECT tabAttribFileStream.ObjectID, tabAttribFileStream.Name " +
                                 "FROM tabAttribFileStream INNER JOIN " +
                                 "     tabAttribElement ON tabAttribFileStream.ObjectID = tabAttribElement.ObjectID " +
-                                "WHERE tabAttribElement.LogParentID = '" + projectID + "'";
+                                "WHERE tabAttribElement.LogParentID = '" + projectID + "'" +
+                                GetFileIDCondition(fileIDMask);
 
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = (SqlCommand)CDbConnection.NewSqlCommand(Session.Database);
